Gain changes ignore the channel selection. Muting or unmuting a channel already applies to every channel picked in the channel selection view, or to all of them when select-all is on. Moving the gain slider, however, only changes the control's own channel, so setting a common gain on several channels means visiting each one. Slider moves made by the user should also set the gain on the selected channels, so that each shows the same value this slider shows. Reloading values from the device or restoring the gain on unmute must not spread to other channels.

Today the control has two write paths. The slider handlers clamp the value to -120..36 and call SlMainGain_SliderValueChanged. That handler divides the slider value by the row's Modulus and writes GGain with the row's Limit, for this channel only. btnGainMute_Click writes GMute to this channel. When the status page's CSysMess and zn are present, it also collects the rows from WpfChannelSelectionControl: AllRows if btnSelectAll is checked, otherwise selRows. It posts a message with the row count and writes GMute to each non-null row. So the selection view already means "apply to these channels" for mute, but not for gain. That asymmetry is the gap.

The selection-gathering code is duplicated almost line for line in the mute and unmute branches. The only differences are the 1 or 0 written and two comments. If I bolt a third copy onto the slider path, the handler becomes three copies of the same lookup. So I am restructuring the mute handler and the new gain path around shared pieces. One method returns the selected rows. One method posts the selection message and writes GMute to those rows. One method writes GGain to those rows. btnGainMute_Click shrinks to its own-channel work plus one call per branch.

The mute behaviour must not change in any observable way. Today there are three cases. If CSysMess or zn is missing, no message is posted and no rows are written. If they are present but the current view is not the selection view, the message is posted with a count of 0. Otherwise the message is posted with the real count before the rows are written. To keep the first two cases apart, the row-gathering method returns null when CSysMess or zn is missing, and an empty list when only the view is absent. The mute helper returns early on null and otherwise posts the message exactly as now, with the same text pieces and the same language key, before its loop. The old `if (row_cnt > 0)` wrapper around the loop adds nothing, because a loop over zero rows does nothing. The unmute branch still writes GGain to its own channel, not GMute = 0, and the other rows still get GMute = 0. The "device not connected" box still appears only on the unmute path.

For gain, I have to decide what "the same gain" means across channels with different Modulus values. The slider shows device gain times Modulus, as GetGGain does. A user who drags to 6 expects every selected channel to read 6 on its own slider. So the value passed on is the display value, and each selected row divides it by its own Modulus. Copying the device value unchanged would be the other obvious choice, but it would make a channel with Modulus 1 show half of what a Modulus 2 channel shows. Take a concrete case: this row has Modulus 2 and the slider sits at 6. Today only this channel gets 3. With the change it still gets 3, a selected row with Modulus 1 gets 6, and a selected row with Modulus 2 gets 3.

The selected rows carry DevType and Ch, and they are already passed to WriteCMDByRow for GMute. So they are probably rows of the same hardware tables that Row is picked from, with Modulus and Limit columns. That still has to be checked. For the new gain loop I read Modulus only when the row's table has that column and the value is not DBNull, and fall back to 1 otherwise. Limit is passed through as rows[i]["Limit"], mirroring the own-channel call. If Modulus were 0, the division would give an infinity, just as it does for the own channel today. I leave that consistent rather than special-casing it here.

The real hazard is programmatic slider moves. SlMainGain_ThumbPositionChanged takes RoutedPropertyChangedEventArgs<double>, so it is probably wired to the slider's value change, which fires for assignments from code too. GetGGain assigns slider.Value whenever the mute code is "0" or "300". That happens on every CurDeviceChanged and on ResetButton. The unmute branch also assigns oldGGain to slider.Value. Today those assignments at worst write this channel's own gain back to itself. Once gain follows the selection, switching devices would push this channel's gain onto every selected channel, and unmuting would overwrite the gains of the other selected channels. Neither is what the user asked for.

So I add a private flag that marks "the slider is being moved by code". GetGGain sets it around its slider assignment, and the unmute branch sets it around restoring oldGGain. Both use try/finally, so a throwing handler cannot leave the flag set and silently stop propagation. The own-channel write in SlMainGain_SliderValueChanged stays outside the flag's effect, exactly as it is now. Only the copy to the selection is skipped. I prefer this over unhooking and rehooking the slider event. The handler is wired in markup, and unhooking it would also drop the own-channel write that happens today.

Where the copy goes also matters. The mute path touches the selection only when this control's Row and Mess resolved. I put the gain copy inside the same `Row != null && Mess != null` block, after the own write and StartGetData(CurKey), so an unresolved control never drives other channels. The copy uses the slider value after clamping, so the selection never receives a value outside -120..36 in display units.

Slider moves arrive many times per drag, unlike mute clicks. Posting the selection message on every move would flood the user, so the gain path posts no message. The mute path keeps its message. For the same reason the gain loop skips this control's own row when it appears in the selection. Otherwise every tick would write the own channel twice. Row comes from DataTable.Select, which returns the stored DataRow objects, so a reference comparison should match a selRows entry for the same channel. If it does not match, the result is one harmless duplicate write. Each selected row still gets a StartGetData for its device and Ch, as in the mute path, so the other controls refresh.

Mute interacts with gain as well. SlMainGain_SliderValueChanged clears this control's mute button without writing GMute. The new copy writes only GGain to the selected rows, so a muted selected channel gets the new gain but stays muted. That matches how this channel's own mute is left on the device today. SlMainGain_ThumbPositionChanged still forwards only when the button is unchecked, so nothing reaches the selection while this control is muted.

Comments have to follow the code. The header says mute clicks write to the selected rows. It now also says user slider moves write GGain to them, each scaled by its own Modulus, and that moves made by code are not copied. The doc comments on SlMainGain_SliderValueChanged and btnGainMute_Click gain the same points. The comments that explained the empty-selection case and the message order move into the mute helper with the code they describe.

A test should pin down several things. With a selection of two rows of Modulus 1 and 2, a user slider value of 6 on a Modulus 2 control writes 3 to itself, 6 and 3 to the others, and posts no message. A CurDeviceChanged that loads gain 3 into that control writes nothing to the selection. Unmuting with oldGGain 6 writes GGain 3 to itself, GMute 0 to each selected row, and no GGain to them. Muting without a selection view still shows the message with a count of 0. Muting with CSysMess absent writes only the own channel.

@@ -4,6 +4,8 @@
  * ChannelType, with ChannelType first translated through the language table. Slider moves write
  * GGain in device units, the slider value divided by Modulus, along with the row's Limit. Mute
  * clicks write GMute to this channel and to the rows chosen in the channel selection view.
+ * Slider moves made by the user also write GGain to those rows, each divided by its own Modulus
+ * so every selected channel shows the same value; slider moves made by code are not copied.
  * GetGGain reads gain and mute from CSysMess, scales the gain by Modulus for display and keeps
  * oldGGain for unmuting. Once loaded, the control re-reads whenever CSysMess raises
  * CurDeviceChanged.
@@ -25,6 +27,11 @@
     {
         private float oldGGain;
         /// <summary>
+        /// True while the slider is moved by code (reading the device or restoring oldGGain on
+        /// unmute) rather than by the user; the gain is then not copied to the selected channels.
+        /// </summary>
+        private bool suppressSelectionWrite;
+        /// <summary>
         /// Set to this control after each slider-driven write.
         /// </summary>
         internal ALGainControl alGainControl;
@@ -100,7 +107,9 @@
         }
         /// <summary>
         /// Clears the mute button first without writing GMute. It then clamps the slider and writes
-        /// the gain. Example: a slider value of 6 with a Modulus of 2 writes 3.
+        /// the gain. Example: a slider value of 6 with a Modulus of 2 writes 3. Unless the move
+        /// comes from code, the same display value then goes to the selected channels, each divided
+        /// by its own Modulus; a selected row with a Modulus of 1 gets 6.
         /// </summary>
         private void SlMainGain_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -123,18 +132,24 @@
                 double value = this.slider.Value / (double)Row["Modulus"];
                 GetDataState.WriteCMDByRow(Row, Mess, "GGain", Row["Limit"], value);
                 GetDataState.StartGetData(CurKey);
+                if (!suppressSelectionWrite)
+                {
+                    List<DataRow> rows = GetSelectedRows();
+                    if (rows != null)
+                        WriteGainToRows(rows, this.slider.Value, Row);
+                }
             }
             alGainControl = this;
         }
         /// <summary>
-        /// Muting hides the slider, leaving the mute button to unmute again. Unmuting writes back
-        /// oldGGain scaled by Modulus, then clears GMute on the other selected channels.
+        /// Muting hides the slider, leaving the mute button to unmute again. Unmuting restores the
+        /// slider from oldGGain without copying it to the selection, writes it back scaled by
+        /// Modulus, then clears GMute on the other selected channels.
         /// </summary>
         private void btnGainMute_Click(object sender, RoutedEventArgs e)
         {
 
             SelectableButton btn = (SelectableButton)sender;
-            List<DataRow> Rows = new List<DataRow>();
             if ((bool)btn.IsChecked)
             {
                 this.slider.Visibility = Visibility.Hidden;
@@ -144,48 +159,24 @@
                 {
                     GetDataState.WriteCMDByRow(Row, Mess, "GMute", 1);
                     GetDataState.StartGetData(CurKey);
-                    // Without the selection view Rows stays empty, and the message is still shown
-                    // with a count of 0.
-                    if (MainWindow.pageStatusControl.CSysMess != null && MainWindow.pageStatusControl.CSysMess.zn != null)
-                    {
-                        WpfChannelSelectionControl channelSel = MainWindow.pageStatusControl.CSysMess.Page.CurrentView as WpfChannelSelectionControl;
-                        if (channelSel != null)
-                        {
-                            if (channelSel.btnSelectAll.IsChecked == true)
-                            {
-                                Rows = WpfChannelSelectionControl.AllRows;
-                            }
-                            else
-                            {
-                                Rows = WpfChannelSelectionControl.selRows;
-                            }
-                        }
-                        int row_cnt = Rows.Count;
-                        // The message shows the device, Annotation and caption with a localized
-                        // text and the number of selected rows. It is posted before those rows are
-                        // written.
-                        Core.Common.ShowMessageForSelChannel(CurMess.DevName + " " + CurRow["Annotation"] + ": " + btn.Content, WpfHelper.GetLanguageValue("WPF_Controls:ConfigViewLanguage:Main007"), DevOperate.InfoType.Tip, row_cnt);
-                        if (row_cnt > 0)
-                        {
-                            for (int i = 0; i < row_cnt; i++)
-                            {
-                                if (Rows[i] != null)
-                                {
-                                    DevMess rowDev = GetDataState.FindDevByName((string)Rows[i]["DevType"]);
-                                    GetDataState.WriteCMDByRow(Rows[i], rowDev, "GMute", 1);
-                                    GetDataState.StartGetData(GetDataState.FindDeviceGuidByDev(rowDev), (object)(int)Rows[i]["Ch"]);
-                                }
-                            }
-
-                        }
-                    }
+                    ApplyMuteToSelection(btn, 1);
                 }
             }
             else
             {
                 this.slider.Visibility = Visibility.Visible;
                 btn.ToolTip = btn.Content + " OFF";
-                this.slider.Value = this.oldGGain;
+                // Restoring the stored gain is not a user move, so it must not reach the
+                // selected channels through the slider handler.
+                suppressSelectionWrite = true;
+                try
+                {
+                    this.slider.Value = this.oldGGain;
+                }
+                finally
+                {
+                    suppressSelectionWrite = false;
+                }
                 if (Row != null && Mess != null)
                 {
                     // Example: an oldGGain of 6 with a Modulus of 2 writes 3. On unmute this
@@ -195,36 +186,7 @@
                         value = value / (float)(double)Row["Modulus"];
                     GetDataState.WriteCMDByRow(Row, Mess, "GGain", Row["Limit"], value);
                     GetDataState.StartGetData(CurKey);
-                    if (MainWindow.pageStatusControl.CSysMess != null && MainWindow.pageStatusControl.CSysMess.zn != null)
-                    {
-                        WpfChannelSelectionControl channelSel = MainWindow.pageStatusControl.CSysMess.Page.CurrentView as WpfChannelSelectionControl;
-                        if (channelSel != null)
-                        {
-                            if (channelSel.btnSelectAll.IsChecked == true)
-                            {
-                                Rows = WpfChannelSelectionControl.AllRows;
-                            }
-                            else
-                            {
-                                Rows = WpfChannelSelectionControl.selRows;
-                            }
-                        }
-                        int row_cnt = Rows.Count;
-                        Core.Common.ShowMessageForSelChannel(CurMess.DevName + " " + CurRow["Annotation"] + ": " + btn.Content, WpfHelper.GetLanguageValue("WPF_Controls:ConfigViewLanguage:Main007"), DevOperate.InfoType.Tip, row_cnt);
-                        if (row_cnt > 0)
-                        {
-                            for (int i = 0; i < row_cnt; i++)
-                            {
-                                if (Rows[i] != null)
-                                {
-                                    DevMess rowDev = GetDataState.FindDevByName((string)Rows[i]["DevType"]);
-                                    GetDataState.WriteCMDByRow(Rows[i], rowDev, "GMute", 0);
-                                    GetDataState.StartGetData(GetDataState.FindDeviceGuidByDev(rowDev), (object)(int)Rows[i]["Ch"]);
-                                }
-                            }
-
-                        }
-                    }
+                    ApplyMuteToSelection(btn, 0);
                 }
                 else
                 {
@@ -235,6 +197,77 @@
             }
 
         }
+        /// <summary>
+        /// Rows picked in the channel selection view, or all of its rows while select-all is on.
+        /// Null when the status page has no CSysMess or zn, so no selection applies at all; empty
+        /// when the current view is not the selection view.
+        /// </summary>
+        private List<DataRow> GetSelectedRows()
+        {
+            if (MainWindow.pageStatusControl.CSysMess == null || MainWindow.pageStatusControl.CSysMess.zn == null)
+                return null;
+            List<DataRow> rows = new List<DataRow>();
+            WpfChannelSelectionControl channelSel = MainWindow.pageStatusControl.CSysMess.Page.CurrentView as WpfChannelSelectionControl;
+            if (channelSel != null)
+            {
+                if (channelSel.btnSelectAll.IsChecked == true)
+                {
+                    rows = WpfChannelSelectionControl.AllRows;
+                }
+                else
+                {
+                    rows = WpfChannelSelectionControl.selRows;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Posts the selection message and writes GMute = mute to every selected row. Without the
+        /// selection view the list is empty, and the message is still shown with a count of 0.
+        /// Nothing is shown or written when GetSelectedRows returns null.
+        /// </summary>
+        private void ApplyMuteToSelection(SelectableButton btn, int mute)
+        {
+            List<DataRow> rows = GetSelectedRows();
+            if (rows == null)
+                return;
+            int row_cnt = rows.Count;
+            // The message shows the device, Annotation and caption with a localized text and the
+            // number of selected rows. It is posted before those rows are written.
+            Core.Common.ShowMessageForSelChannel(CurMess.DevName + " " + CurRow["Annotation"] + ": " + btn.Content, WpfHelper.GetLanguageValue("WPF_Controls:ConfigViewLanguage:Main007"), DevOperate.InfoType.Tip, row_cnt);
+            for (int i = 0; i < row_cnt; i++)
+            {
+                if (rows[i] != null)
+                {
+                    DevMess rowDev = GetDataState.FindDevByName((string)rows[i]["DevType"]);
+                    GetDataState.WriteCMDByRow(rows[i], rowDev, "GMute", mute);
+                    GetDataState.StartGetData(GetDataState.FindDeviceGuidByDev(rowDev), (object)(int)rows[i]["Ch"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes GGain to the selected rows so that each shows the same display value as this
+        /// slider: displayValue is divided by each row's own Modulus, or by 1 when the row has
+        /// none. The row given as own has been written already and is skipped. No message is
+        /// posted, since slider moves arrive many times per drag.
+        /// </summary>
+        private void WriteGainToRows(List<DataRow> rows, double displayValue, DataRow own)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null || rows[i] == own)
+                    continue;
+                double modulus = 1;
+                if (rows[i].Table != null && rows[i].Table.Columns.Contains("Modulus") && rows[i]["Modulus"] != DBNull.Value)
+                    modulus = (double)rows[i]["Modulus"];
+                DevMess rowDev = GetDataState.FindDevByName((string)rows[i]["DevType"]);
+                GetDataState.WriteCMDByRow(rows[i], rowDev, "GGain", rows[i]["Limit"], displayValue / modulus);
+                GetDataState.StartGetData(GetDataState.FindDeviceGuidByDev(rowDev), (object)(int)rows[i]["Ch"]);
+            }
+        }
+
         /// <summary>
         /// 恢复按钮
         /// </summary>
@@ -340,7 +373,17 @@
             {
                 btnGainMute.IsChecked = false;
                 this.slider.Visibility = Visibility.Visible;
-                this.slider.Value = Math.Round(GGain, 1);
+                // A value read from the device is not a user move and must not be copied to the
+                // selected channels.
+                suppressSelectionWrite = true;
+                try
+                {
+                    this.slider.Value = Math.Round(GGain, 1);
+                }
+                finally
+                {
+                    suppressSelectionWrite = false;
+                }
             }
             else if (mute == "1" || mute == "301")
             {
